The import history list forgets everything when the user leaves it. Someone who filters by type, keyword or dates, pages to a batch and opens its detail comes back to an unfiltered first page and must start over; a browser refresh does the same, and a filtered view cannot be bookmarked. The list's address should carry the current filters, page and page size, and opening that address should bring the same view back. Unreadable values should be ignored, and a page past the end should land on the last page. Repeated searches should not pile up in browser history.

The filter values live in plain private fields such as VTargetType and VStartDate, and the paging state lives in vPagerInfo, which starts at PageIndex 1 with the default list page size. Nothing outside the component instance holds them. OnInitializedAsync goes straight to BindingDataSource, so every new instance starts from those initial values.

That matters because viewing a batch is a full route change: OnViewDetailClick navigates to the detail route, and the list component goes away. Coming back creates a fresh instance. With keyword "stock" on page 3, the user opens a batch, presses Back, and the first load runs with an empty keyword and PageIndex 1. A browser refresh has the same effect. For a list whose purpose is finding one past batch among many, that is a real cost on every look at a detail page.

I put the state in the query string of the page address. The alternative the code suggests is some holder service injected next to DataImportService, but it would need registration elsewhere, it would not survive a new circuit after a refresh, and two browser tabs of one user could overwrite each other's filters if it were shared too widely. The address belongs to exactly one history entry, survives a refresh, and can be bookmarked.

The framework also offers query-bound component parameters. I prefer to read the address once, by hand, on initialization. Bound parameters are set again on each navigation to the same page, so they could overwrite a filter field the user is typing in, and I would then have to decide when a parameter change means a reload. With a single read, the fields remain the working state and the address is only their copy.

BindingDataSource keeps its name and signature, because the markup probably calls it for paging as well. It now writes the address and then loads. The loading itself moves to LoadBatchesAsync with its existing body, and OnInitializedAsync calls that directly. The split has a reason beyond tidiness: if the page is prerendered, NavigateTo during initialization turns into a redirect. The first load has just read its state from the address, so it has nothing to write anyway.

The order inside BindingDataSource is also deliberate. If the address were written after the service call, a user could press search, open a detail while the load is pending, and the late write would then add the filter parameters to the detail page's address. Written first, it happens while the list is still the current page. The price is that a failed load leaves the new filters in the address beside the old rows, which I accept: the filter fields show those same values, and a refresh simply retries them.

The write uses replace, so one visit to the list stays one history entry however often the user searches or pages. If each search pushed an entry, Back would change the address while the single read on initialization ignores it, and the list would disagree with its own address. When the computed address equals the current one, no navigation happens at all.

Only values that differ from their defaults are written. Keyword "stock" on page 3 at the default size gives a query of keyword=stock&page=3. Today that address is ignored and the list opens on the unfiltered first page; afterwards VKeyword is "stock" and PageIndex is 3 before the first service call. After a reset at the default page size every parameter is null, so GetUriWithQueryParameters removes them all and the plain address returns. Parameters it is not given stay untouched.

Dates need care, because a default DateTime conversion follows the server's culture. I use a fixed format with the invariant culture both ways. It keeps the time of day, including a fraction when there is one, so an end date set to the last moment of a day is not cut back to midnight. A start date of 1 March 2024 becomes 2024-03-01T00:00:00, with the colons escaped in the address. The DateTime's Kind is not carried; the filters are probably plain calendar values, so that should not matter.

An address can be typed or truncated by hand, so reading must be forgiving. A date that does not match the format becomes null, which means no bound, just as reset leaves it. For page and size, "abc", "0" and "-2" all fall back, because only plain digits are accepted and the result must be at least 1. An empty type is read as null, the value reset uses for no type filter.

Both numbers have an upper bound as well. A size above 500 falls back to the default, so a mistyped address does not ask for an enormous page. The page limit is int.MaxValue divided by the page size, which keeps an ordinary offset calculation within int range. If the pager offers sizes beyond 500, the limit has to rise with it; that still has to be checked against the markup.

A bookmark introduces a case that hardly arises now: the saved page may no longer exist. With 45 matching batches, a size of 20 and page=9 in the address, the first load would probably return no rows together with a count of 45. OnInitializedAsync then computes the last page as 3 and loads once more. If the first load fails, TotalCount is still at its starting value, so there is no second attempt and no second error message. I keep this correction to the initial load, since that is where a stale page number enters.

Two things lie beyond this page. If the detail page has its own return button that goes to the bare list route, that button still opens an unfiltered list, and only the browser's Back restores the view. And if the layout keeps open pages as tabs keyed by full address, a changed query string could look like a new page there, which should be tried once by hand.

Tests should pin down the round trip: set all four filters, a page and a size, trigger a search or a page change, then create the component at the resulting address and check the arguments that reach GetBatchListAsync. Search itself sets PageIndex to 1, so the page number has to be covered through a direct load. I would add one case for malformed values, one for a page past the end, one showing that reset at the default page size yields an address without these parameters, and one showing that initialization alone never navigates.

@@ -3,6 +3,8 @@
  * loads a page of batch summaries through ImportService.GetBatchListAsync. That loader runs on
  * first render, on search, on reset and after a revert completes. Row actions go to the import or
  * detail routes, or open the revert modal.
+ * The filters and paging state are mirrored in the query string of the page address and read back
+ * on first render, so Back, a refresh or a bookmark reopens the same view.
  */
 using AntDesign;
 using BootstrapBlazor.Components;
@@ -14,6 +16,8 @@
 using Jalvanor.Erp.Windows.Service.Shared.DataPort;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
+using System.Globalization;
+using System.Web;
 
 namespace Jalvanor.Erp.Windows.Service.Pages.Management.DataPort;
 
@@ -26,6 +30,20 @@
     [Inject] private AppMessageService Message { get; set; }
     [Inject] private DataImportService ImportService { get; set; }
 
+    // Query parameter names used in the page address.
+    private const string TypeKey = "type";
+    private const string KeywordKey = "keyword";
+    private const string StartKey = "start";
+    private const string EndKey = "end";
+    private const string PageKey = "page";
+    private const string SizeKey = "size";
+
+    // Keeps the time of day; the fraction is only written when there is one.
+    private const string AddressDateFormat = "yyyy-MM-ddTHH:mm:ss.FFFFFFF";
+
+    // Larger page sizes in an address are ignored.
+    private const int MaxAddressPageSize = 500;
+
     private string? VTargetType;
     private DateTime? VStartDate;
     private DateTime? VEndDate;
@@ -35,17 +53,35 @@
 
     /// <summary>
     /// Paging state shared by every load; PageIndex and PageSize go to the service, and TotalCount
-    /// is filled from its returned count.
+    /// is filled from its returned count. PageIndex and PageSize are also kept in the page address.
     /// </summary>
     PagerInfo vPagerInfo = new PagerInfo() { PageIndex = 1, PageSize = PagerInfo.DefaultListPageSize };
     private RevertBatchModal? UcRevertModal;
 
     protected override async Task OnInitializedAsync()
     {
-        await BindingDataSource();
-    }
-
+        RestoreStateFromAddress();
+        await LoadBatchesAsync();
+
+        // An old address can point past the last page; show the last page instead of an empty list.
+        if (TableData.Count == 0 && vPagerInfo.TotalCount > 0 && vPagerInfo.PageIndex > 1)
+        {
+            vPagerInfo.PageIndex = (int)Math.Ceiling(vPagerInfo.TotalCount / (double)vPagerInfo.PageSize);
+            await LoadBatchesAsync();
+        }
+    }
+
+    /// <summary>
+    /// Used by every load after the first one: records the current state in the address, then loads.
+    /// </summary>
     private async Task BindingDataSource()
+    {
+        // Written before the service call, while this list is still the current page.
+        WriteStateToAddress();
+        await LoadBatchesAsync();
+    }
+
+    private async Task LoadBatchesAsync()
     {
         // If the service throws, TableData and TotalCount keep their previous values and only an
         // error message is shown.
@@ -63,6 +99,40 @@
         }
     }
 
+    /// <summary>
+    /// Missing or unreadable values in the address leave the defaults in place.
+    /// </summary>
+    private void RestoreStateFromAddress()
+    {
+        var query = HttpUtility.ParseQueryString(new Uri(Navigation.Uri).Query);
+        VTargetType = string.IsNullOrEmpty(query[TypeKey]) ? null : query[TypeKey];
+        VKeyword = query[KeywordKey] ?? string.Empty;
+        VStartDate = ReadDate(query[StartKey]);
+        VEndDate = ReadDate(query[EndKey]);
+        vPagerInfo.PageSize = ReadPositiveInt(query[SizeKey], MaxAddressPageSize, vPagerInfo.PageSize);
+        vPagerInfo.PageIndex = ReadPositiveInt(query[PageKey], int.MaxValue / vPagerInfo.PageSize, 1);
+    }
+
+    private void WriteStateToAddress()
+    {
+        // A null value removes the parameter, so default values never show up in the address.
+        var target = Navigation.GetUriWithQueryParameters(new Dictionary<string, object?>
+        {
+            [TypeKey] = string.IsNullOrEmpty(VTargetType) ? null : VTargetType,
+            [KeywordKey] = string.IsNullOrEmpty(VKeyword) ? null : VKeyword,
+            [StartKey] = FormatDate(VStartDate),
+            [EndKey] = FormatDate(VEndDate),
+            [PageKey] = vPagerInfo.PageIndex > 1 ? vPagerInfo.PageIndex : null,
+            [SizeKey] = vPagerInfo.PageSize != PagerInfo.DefaultListPageSize ? vPagerInfo.PageSize : null
+        });
+
+        // Replacing the history entry keeps Back from stepping through every search.
+        if (target != Navigation.Uri)
+        {
+            Navigation.NavigateTo(target, replace: true);
+        }
+    }
+
     private async Task OnSearchClick()
     {
         // Search goes back to page 1 so the new filter's results start at the first page.
@@ -73,7 +143,7 @@
     private async Task OnResetClick()
     {
         // Reset clears all four filters and the page index before reloading, so the list shows the
-        // unfiltered first page.
+        // unfiltered first page and the address drops the matching parameters.
         VTargetType = null;
         VKeyword = string.Empty;
         VStartDate = null;
@@ -95,6 +165,7 @@
     /// </summary>
     private void OnViewDetailClick(string batchId)
     {
+        // The list's history entry already carries its filters and page, so Back restores them.
         Navigation.NavigateTo($"/management/data-port/history/{batchId}");
     }
 
@@ -134,4 +205,15 @@
         "AbortAll" => "整批中止",
         _ => s
     };
+
+    private static string? FormatDate(DateTime? value)
+        => value?.ToString(AddressDateFormat, CultureInfo.InvariantCulture);
+
+    private static DateTime? ReadDate(string? text)
+        => DateTime.TryParseExact(text, AddressDateFormat, CultureInfo.InvariantCulture,
+            DateTimeStyles.None, out var value) ? value : null;
+
+    private static int ReadPositiveInt(string? text, int max, int fallback)
+        => int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var value)
+            && value >= 1 && value <= max ? value : fallback;
 }
